Template formatting cannot be carried faithfully from one cell to another. The font colour of a cell can be set but not read back. The underline can be read as a style, but only a single underline can be written and an existing one can never be cleared. The generator needs to give a cell the font, fill, indent and number format of another, all together or only some of them, without touching its value. Cells that already show the same colour should not have it written again. Existing members must keep behaving as they do now, and borders stay out of scope.

The wrapper exposes formatting as separate members, and most of them are meant to pair up: something is read on one cell and written on another. Two of those pairs are broken. SetColor writes MergeArea.Font.Color, but nothing next to it reads that colour back. The other is the underline, where the two sides do not speak the same type.

The Underline property returns an UnderlineStyle, so a reader learns exactly which style a cell has. SetUnderline takes a bool, writes UnderlineStyle.Single when it is true, and does nothing at all when it is false. The comment inside it admits that false leaves an existing underline in place. A style that can be read therefore has only one value that can be written, and there is no way back to no underline.

Take a source cell with a double underline and a plain target. Today the closest a caller can get is target.SetUnderline(true), and the target ends up with a single underline. Swap the roles, so that the source is plain and the target is underlined, and target.SetUnderline(false) leaves the target underlined. With a setter that takes the style itself, the first case gives a double underline and the second gives none, because whatever source.Underline returns is what gets written.

I do not want to cure this by making SetUnderline(false) clear the underline. That would be tidy, but existing callers may pass false for a report item that has no underline of its own while relying on the template's underline surviving. The comment reads like a deliberate rule, so I keep it. SetUnderlineStyle becomes the exact setter, and SetUnderline(true) goes through it with UnderlineStyle.Single, which is the same assignment as before.

With both gaps closed, the remaining need is an operation that carries the look across as a unit. Leaving each caller to string together the font name, size, bold, italic, strikethrough, underline, colour, fill, indent and number format invites one of them to be forgotten. I put it on the receiving cell as ApplyFormatFrom, so it reads in the same direction as the setters it uses, and the source is only read.

Callers will not always want everything. A cell that receives a number usually keeps its own number format while taking the template's font, for example. I use a flags enum, FormatParts, with Font, Fill, Indent and NumberFormat, plus None and All. Four bool parameters would be unreadable at the call site. Finer flags, such as one for bold alone, add nothing, because the individual setters already serve that case.

I also consider taking a snapshot object that holds the values and can be applied later. It would help if the source cell were overwritten before the target existed. But the wrapper holds no cell state of its own, and a second type with stored copies of every property works against that. Reading from the live source at the moment of the call is simpler, and a snapshot can still be added if a real need appears.

Colour needs more care than the other values. A cell with no fill still reports some colour from Interior.Color, and text in the automatic colour probably reports an ordinary one as well. Writing such a colour onto a cell that already reports the same one would turn an unset state into an explicit one, and for a fill that probably means a solid block over the gridlines. So both colours are compared first and written only when they differ.

The comparison uses ToArgb and not the equality operator on Color. That operator also takes into account whether a colour was created by name, so Color.White and Color.FromArgb(255, 255, 255) are unequal although both have the ARGB value 0xFFFFFFFF. With the operator, a cell that looks the same would be written again. With ToArgb, two white cells compare equal and the target is left alone, while a yellow source over a white target, 0xFFFFFF00 against 0xFFFFFFFF, is written.

One case stays imperfect. If the source has no fill and the target is yellow, the target receives the colour the source reports, not an absence of fill. The yellow disappears, which is what the caller wants to see, but the result is probably an explicit fill. Doing better means using the library's notion of a fill pattern, which I would have to check first, so I accept this and say so in the comment on the method.

Merged blocks follow the rules stated in the header comment. Font, fill and indent are written through MergeArea, so a merged target takes them as a whole. The number format and the reading of the background colour use the single cell. The fill check therefore looks at the target cell's own colour, and if the other cells of its block were coloured differently while that one already matched, the block would not be repainted. Blocks coloured through SetBackgroundColor have one colour throughout, so I do not expect this in practice.

The two cells may sit on different sheets, since only plain values travel between them and each wrapper looks up its own position. Applying a cell to itself writes back what was read, and both colour checks find nothing to do. Passing None does nothing. Borders are left out on purpose: they are exposed as an object belonging to the cell, and copying them edge by edge is a separate question.

Nothing that exists changes its signature. Workbook code that collects cells into a list for a named range goes on working with the same type, and all the additions are internal or private. The header comment does need a few more lines, because it explains which members act on the merged block and which on the single cell, and a reader should find there that the new operation mixes both in the same way.

A test should pin down the underline first: a double underline arrives as double, a plain source clears an underlined target, and SetUnderline(false) still leaves an underline alone. Then each flag should be tried alone on a target that differs in every respect, checking that the other three parts and the value are untouched. Finally, two unfilled cells should stay unfilled after a Fill transfer, and a merged target should take the source's font across its whole block.

@@ -5,6 +5,9 @@
  * wrapper keeps no cell state of its own and sees later changes to the sheet. The font, fill and
  * indent members go through MergeArea, so a merged block is read and formatted as a whole. Value,
  * number format, background colour reading, borders and row height use the single cell instead.
+ * ApplyFormatFrom carries formatting over from another cell by means of these same members, so it
+ * follows the same split: font, fill and indent reach the whole merged block, the number format
+ * only the single cell. It never touches the value or the borders.
  * The project worksheet passed in is only carried into cells made by Copy and ranges made by
  * ToRange.
  */
@@ -37,6 +40,37 @@
 
         internal const string GeneralNumberFormat = "General";
 
+        /// <summary>
+        /// Names the groups of formatting that ApplyFormatFrom can carry from one cell to another.
+        /// </summary>
+        [Flags]
+        internal enum FormatParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Font name, size, bold, italic, strikethrough, underline style and font colour.
+            /// </summary>
+            Font = 1,
+
+            /// <summary>
+            /// Background colour.
+            /// </summary>
+            Fill = 2,
+
+            /// <summary>
+            /// Indent level, without the alignment.
+            /// </summary>
+            Indent = 4,
+
+            /// <summary>
+            /// Spreadsheet format code of the single cell.
+            /// </summary>
+            NumberFormat = 8,
+
+            All = Font | Fill | Indent | NumberFormat
+        }
+
         internal Cell(GrapeCity.SharpCells.Range range, Worksheet generatedWorksheet)
         {
             // Only the range's worksheet, row and column are kept, not the range itself, so later
@@ -87,6 +121,15 @@
             this._worksheet.Cells[RowNumber, ColumnNumber].MergeArea.Font.Color = color;
         }
 
+        internal Color FontColor
+        {
+            get
+            {
+                // Reads through MergeArea, the same way SetColor writes.
+                return this._worksheet.Cells[RowNumber, ColumnNumber].MergeArea.Font.Color;
+            }
+        }
+
         internal void SetBackgroundColor(Color color)
         {
             this._worksheet.Cells[RowNumber, ColumnNumber].MergeArea.Interior.Color = color;
@@ -147,10 +190,17 @@
         internal void SetUnderline(bool underline)
         {
             // Only true changes the font; passing false leaves any underline already set in place.
+            // SetUnderlineStyle is the member that can also clear it or set another style.
             if (underline)
             {
-                this._worksheet.Cells[RowNumber, ColumnNumber].MergeArea.Font.Underline = UnderlineStyle.Single;
-            }
+                SetUnderlineStyle(UnderlineStyle.Single);
+            }
+        }
+
+        internal void SetUnderlineStyle(UnderlineStyle style)
+        {
+            // Always writes, so a style read from Underline on one cell can be set on another as is.
+            this._worksheet.Cells[RowNumber, ColumnNumber].MergeArea.Font.Underline = style;
         }
 
         internal UnderlineStyle Underline
@@ -171,6 +221,26 @@
             get
             {
                 return this._worksheet.Cells[RowNumber, ColumnNumber].MergeArea.Font.Strikethrough;
+            }
+        }
+
+        private void ApplyFontFrom(Cell source)
+        {
+            SetFontName(source.FontName);
+            SetFontSize(source.FontSize);
+            SetBold(source.Bold);
+            SetItalic(source.Italic);
+            SetStrikethrough(source.Strikethrough);
+
+            // The style is passed on, not a flag, so a plain source also clears an underline here.
+            SetUnderlineStyle(source.Underline);
+
+            // An equal colour is not written, so text in the automatic colour is not given an
+            // explicit one that looks the same.
+            var fontColor = source.FontColor;
+            if (!IsSameColor(fontColor, FontColor))
+            {
+                SetColor(fontColor);
             }
         }
 
@@ -280,6 +350,18 @@
             }
         }
 
+        private void ApplyFillFrom(Cell source)
+        {
+            // A cell without a fill still reports a colour. Writing only a different colour keeps
+            // an unfilled cell unfilled when the source is unfilled too. An unfilled source over a
+            // filled cell does write the colour that the source reports.
+            var backgroundColor = source.BackgroundColor;
+            if (!IsSameColor(backgroundColor, BackgroundColor))
+            {
+                SetBackgroundColor(backgroundColor);
+            }
+        }
+
         internal Borders Borders
         {
             get
@@ -310,6 +392,46 @@
         {
             this._worksheet.Cells[RowNumber, ColumnNumber].NumberFormat = format;
         }
+        #endregion
+
+        #region .Format
+
+        /// <summary>
+        /// Gives this cell the chosen parts of another cell's formatting. The source is only read,
+        /// and it may be on a different worksheet.
+        /// </summary>
+        /// <param name="source">Cell whose formatting is taken over.</param>
+        /// <param name="parts">Groups to carry over; the others stay as they are on this cell.</param>
+        internal void ApplyFormatFrom(Cell source, FormatParts parts)
+        {
+            if ((parts & FormatParts.Font) != FormatParts.None)
+            {
+                ApplyFontFrom(source);
+            }
+
+            if ((parts & FormatParts.Fill) != FormatParts.None)
+            {
+                ApplyFillFrom(source);
+            }
+
+            if ((parts & FormatParts.Indent) != FormatParts.None)
+            {
+                SetIndentLevel(source.IndentLevel);
+            }
+
+            if ((parts & FormatParts.NumberFormat) != FormatParts.None)
+            {
+                SetNumberFormat(source.NumberFormat);
+            }
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Color equality also compares names, so Color.White differs from the same white built
+            // from its components; only the ARGB value matters for a cell.
+            return first.ToArgb() == second.ToArgb();
+        }
+
         #endregion
 
         #region .Formula
